Stopping the database thread does not look after messages that are still queued. The stop handler closes the controller straight away, so anything not yet routed is never stored. If a long backlog is being worked through at that moment, nothing limits how long it runs on, and shutdown can hang behind it.

Stopping should process the waiting messages while the database is still open, for at most five seconds from the first stop request. Messages not started by then should be dropped and their number written to the trace. Normal running and starting again after a stop should work as before.

ThreadStop currently does one thing: it calls Stop on the DatabaseController instance. It never looks at actionQueue. Routing happens only in ThreadProcessMessage, so a message that arrives after that method has seen its last null from Dequeue, and before the thread picks up the stop, stays in the queue while the controller is closed. Nobody is told, because the only trace in this area reports routing errors.

The opposite case is awkward too. ThreadProcessMessage loops until Dequeue returns null, and nothing in the loop knows that a stop has been requested. Everything runs on one thread, so ThreadStop cannot run until that loop ends. A large backlog, or a sender that keeps adding messages, can therefore hold up shutdown for as long as there is work. So shutdown either skips queued work or waits on it without limit, depending only on timing.

I want one rule for both cases: after a stop request, queued messages are still routed, but only for a fixed time. The natural place for the final pass is ThreadStop, before the controller's Stop call. Its comment already says that it runs on the same thread as every other controller call, so routing from there keeps the controller confined to one thread. Draining from the public Stop method instead would call the controller from the caller's thread and break that rule.

For the limit I record when the stop was first requested. Stop starts a Stopwatch and stores it in stopClock before it calls Stop on the thread, and the drain loop checks it before each message. The field is volatile because one thread writes it and another reads it. I start the clock in Stop rather than in ThreadStop because a backlog already being drained delays ThreadStop, and a clock started there would do nothing about that loop. A second call to Stop leaves the running clock alone, so repeated calls cannot extend the limit.

The loop needs care once the limit has passed. Simply returning would be shortest, but the thread is driven by the queue's DataAvailableEvent, and I do not know whether that event stays signalled while items remain. If it does, returning early could make the thread call ThreadProcessMessage over and over, perhaps without reaching the stop. So the loop keeps taking messages off the queue until Dequeue returns null, but it only counts the late ones instead of routing them. That leaves the queue in the state the present loop leaves it in, and it gives an exact count without asking the queue for a length.

That does mean giving up data on purpose, which deserves a plain word. The present loop would eventually route a whole backlog if the process were allowed to live that long. With the limit, whatever has not been started after five seconds is lost. I think this is the better bargain, because an unbounded shutdown tends to end in the process being killed, which loses the same messages without any record. The count goes to Trace once, from ThreadStop, rather than once per message, since a line for each of several thousand drops would help nobody.

Take a backlog of 8000 messages that cost about 10 ms each, with Stop called as the loop begins. Under the present lines the loop routes all 8000, so ThreadStop cannot run for about 80 seconds. Under the new lines roughly 500 are routed before stopClock reaches 5000 ms. The other 7500 or so are dequeued and counted, which should take very little time, and then ThreadStop writes the number and closes the controller.

Now take two messages that are queued just after the loop has finished, with the stop handled before the queue callback runs again. Today ThreadStop goes straight to the controller's Stop and neither message is routed. With the change, ThreadStop calls DrainQueue first, both are routed while the controller is still running, Dequeue returns null, and only then is the controller stopped. Nothing is dropped, so no count is traced.

Since two callbacks now need the same loop, it moves into DrainQueue, which ThreadProcessMessage and ThreadStop both call. The try block moves with its message into RouteMessage, keeping the same dynamic Visit call and the same trace text. It matters that the catch still covers one message at a time: a payload that fails during the final pass must not prevent the others from being routed, nor prevent the controller from being stopped afterwards.

Starting again after a stop needs one more step. Start builds a new MessageThread on every call while the queue belongs to the object, so a clock left over from the earlier stop would make every message in the new run look late as soon as five seconds had passed. Start therefore clears stopClock before it creates the thread. The count is set back to zero after it has been reported, so a later stop does not repeat an old number. Stop before Start still finds no thread and does nothing, and it does not start the clock either, so messages that were queued early keep waiting for Start.

Some limits remain. The clock is read between messages, so a single handler that blocks for a minute still holds shutdown for that minute; interrupting a database call halfway seems worse. If the database never opened, the final pass probably routes messages that the controller cannot store, but that is also what normal draining does with them. If the thread stops without our Stop having been called, stopClock is null and the final pass simply runs until the queue is empty.

One thing still has to be checked outside this class: whether MessageThread's own Stop waits for the thread, and for how long. If it gives up before five seconds, the process might exit in the middle of the final pass, and StopLimitInMilliseconds would have to come down to fit. The class that owns this object constructs it with a configuration, passes messages to Enqueue and calls Start and Stop with the arguments they take now, so it needs no change.

A test should pin down four things. Messages that are waiting when the stop is handled are routed before the controller closes. With a slow handler and a long queue, routing ends soon after the limit, and the traced number matches the messages that were not routed. A message that throws during the final pass does not stop the next one. After Stop and a new Start, a message sent more than five seconds after the first stop is still routed.

@@ -3,7 +3,8 @@
  * thread's queue callback drains them through DatabaseMessageRouter into the DatabaseController
  * singleton. The controller is created and wired to its listeners in the thread's start callback,
  * so Start must run before any message is routed. A 10-second timer calls the controller's
- * ProcessTimer.
+ * ProcessTimer. Stop lets the queued messages finish before the controller is stopped, but only
+ * up to a time limit; messages not started by then are dropped and their number is traced.
  */
 namespace Lorrator.DatabaseProcessor.MessageBusIF
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private const int TimerIntervalInMilliseconds = 10000;
 
+        /// <summary>
+        /// How long queued messages are still routed after the first call to Stop.
+        /// </summary>
+        private const int StopLimitInMilliseconds = 5000;
+
         private DatabaseConfiguration configuration;
         private DatabaseMessageRouter router;
         private IMessageContextSwitch messageContextSwitch;
@@ -43,6 +49,15 @@
         /// </summary>
         private ThreadQueue<GenericMessage> actionQueue = new ThreadQueue<GenericMessage>();
         private MessageThread thread;
+        /// <summary>
+        /// Runs from the first call to Stop and is null until then. Written by the caller of Start
+        /// and Stop, read by the database thread.
+        /// </summary>
+        private volatile Stopwatch stopClock;
+        /// <summary>
+        /// Messages dropped because the stop limit had passed; used only on the database thread.
+        /// </summary>
+        private int abandonedMessages;
 
         internal DatabaseThread(DatabaseConfiguration configuration)
         {
@@ -53,6 +68,8 @@
         internal void Start(IMessageContextSwitch messageContextSwitch)
         {
             this.messageContextSwitch = messageContextSwitch;
+            // A clock left over from an earlier Stop would make new messages look late.
+            this.stopClock = null;
 
             this.thread = new MessageThread("Database");
             this.thread.StartDelegate = ThreadStart;
@@ -63,11 +80,20 @@
             this.thread.Start();
         }
 
+        /// <summary>
+        /// Stops the thread. Messages already queued are still routed until the stop limit passes.
+        /// </summary>
         internal void Stop()
         {
             // Stop before Start finds no thread and does nothing.
             if (this.thread != null)
             {
+                // Calling Stop again does not extend the limit.
+                if (this.stopClock == null)
+                {
+                    this.stopClock = Stopwatch.StartNew();
+                }
+
                 this.thread.Stop();
             }
         }
@@ -83,23 +109,49 @@
         }
 
         /// <summary>
-        /// Drains the queue until Dequeue returns null. Each message is caught separately, so a
-        /// throwing handler or a payload with no matching overload is traced and the rest of the
-        /// batch still runs.
+        /// Called on the database thread when the queue signals that data is available.
         /// </summary>
         private void ThreadProcessMessage(int id)
+        {
+            this.DrainQueue();
+        }
+
+        /// <summary>
+        /// Each message is caught separately, so a throwing handler or a payload with no matching
+        /// overload is traced and the rest of the batch still runs.
+        /// </summary>
+        private void RouteMessage(GenericMessage message)
+        {
+            try
+            {
+                ((dynamic)this.router).Visit((dynamic)message.Payload);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Database error routing message : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue until Dequeue returns null. Once the stop limit has passed, messages
+        /// are still taken off the queue, so that it ends up empty, but they are only counted.
+        /// </summary>
+        private void DrainQueue()
         {
             GenericMessage message = this.actionQueue.Dequeue();
 
             while (message != null)
             {
-                try
+                // Read for every message, as Stop may be called while a backlog is being drained.
+                Stopwatch clock = this.stopClock;
+
+                if (clock != null && clock.ElapsedMilliseconds >= StopLimitInMilliseconds)
                 {
-                    ((dynamic)this.router).Visit((dynamic)message.Payload);
+                    this.abandonedMessages++;
                 }
-                catch (Exception ex)
+                else
                 {
-                    Trace.WriteLine("Database error routing message : " + ex.Message);
+                    this.RouteMessage(message);
                 }
 
                 message = this.actionQueue.Dequeue();
@@ -122,7 +174,16 @@
 
         private void ThreadStop()
         {
-            // Runs on the database thread, the same thread as every other controller call.
+            // Runs on the database thread, the same thread as every other controller call, so
+            // waiting messages can still be routed here before the controller is stopped.
+            this.DrainQueue();
+
+            if (this.abandonedMessages > 0)
+            {
+                Trace.WriteLine("Database stop limit reached, messages dropped : " + this.abandonedMessages);
+                this.abandonedMessages = 0;
+            }
+
             DatabaseController.Instance.Stop();
         }
     }
